Rate plan codes, outage crew statuses and the API status check setting can only be matched by exact text. The lists already hold several spellings of one thing, such as "REV-47" and "REV47" or "on site" and "onsite", yet "REV 47", "On-Site" or a setting of "Yes" still match nothing. That can hide a crew status, treat a plan as a demand plan or skip the check. The shared constants should be able to say whether a value counts, whatever its letter case, spaces or hyphens. The existing lists, the setting and its default must stay as they are.

The constants hold three things that are compared with text from elsewhere: the residential non-demand rate codes, the crew statuses allowed on the outage card, and the manifest setting that turns on the API status check. Each is exposed as bare data, a list, an array and a string. Nothing next to them says how a value should be compared, so every caller has to pick its own comparison, and the obvious one is exact equality.

The lists themselves show that exact equality is awkward. The rate codes contain both "REV-47" and "REV47", which differ only by a hyphen. The crew statuses contain "en route" beside "enroute" and "on site" beside "onsite". Those pairs are spelling variants kept by hand, and the next variant is always missing: there is no "REV 47", no "on-site" and no "en-route". The comment on the statuses also says they are lower case, so a caller has to remember to lower the value first.

The setting has the same trait. It is a string whose meaningful value is "yes" and whose default is "no". The sign-in fragment compares it with Equals("yes"), so "Yes" or "yes " in the manifest reads as not required, and nothing signals that the check is being left out.

I could add the missing spellings to the lists, but that carries on the pattern that causes the trouble, and every new code would need its joined, spaced and hyphenated forms in each letter case. I could also boil the lists down to one canonical spelling each. That is worse, because code that searches the lists directly with a hyphenated or spaced value would stop finding it. So the entries stay exactly as they stand, and the answer to "does this value count?" is offered beside them.

The comparison needs one rule, shared by all three. I reduce both sides to their characters without white space and hyphens, then compare them with OrdinalIgnoreCase. Ordinal matters because these are codes and not prose: a culture-aware comparison could treat the letter i differently on a phone set to Turkish, and "assigned" and "en-route site" style values should not depend on the user's language. The rule lives in private helpers on the outer class, which the nested classes can call directly, so RateCodes, ReportOutage and Config cannot drift apart.

On top of it come three public members: IsResNonDemandRate for a rate code, IsAllowedOutageCrewStatus for a crew status, and IsAPIMStatusCheckRequired for the setting. The last is a computed property rather than a stored flag, because the string has a public setter and is filled from the manifest at start. Computing it on each read means it can never disagree with the string.

Some values make the difference plain. For the crew status "On-Site", an exact search of the array finds nothing, and even the lowered "on-site" is absent. Under the new rule the value becomes "OnSite", which equals "onsite" when case is ignored, so the answer is true. For the rate code "REV 47", the list has no such entry today; compacted it is "REV47" and matches. For the setting "Yes", Equals("yes") is false while the new property is true, and the default "no" gives false both ways.

The looser rule must not become a loose match. It compares whole codes, never prefixes or fragments. "E-221" compacts to "E221", which equals neither "E221AT" nor "E2218T", so it stays out of the non-demand plans. "unassigned" is likewise not "assigned". Dropping hyphens and spaces could in theory merge two different codes, but among the present entries only the pairs that already mean the same thing come together. Only white space and hyphens are dropped; a slash or a full stop still makes a value different.

A missing value needs an answer too, since a rate code or status may probably be absent from a server reply. Null and blank text both compact to an empty string. No entry in either list compacts to that, and neither does "yes", so all three answers are false, which is the natural meaning of an unknown code.

Existing callers are unaffected, as every current name, type and value remains and the new members only add to them. Code that compares exactly keeps its current result until it is moved over to the new members. That includes the sign-in fragment, which goes on reading the string, so a manifest value of "Yes" only takes effect there once it asks the new property. The comment on the crew statuses should point to the tolerant question, because "lower case" alone invites the next exact comparison. StringComparison and StringBuilder need System and System.Text, so I import both explicitly.

Tests should pin that every entry of both lists is accepted by its own method, that "rev 47", "En-Route" and " ONSITE " are accepted, and that "E-221", "unassigned", null and blank text are refused. For the setting, "yes", "Yes" and " yes " should give true, "no" and null false, and changing the string should change the answer at once. Since the setting is static, such a test has to put the earlier value back when it finishes.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Garmenix.Com.Helpers
 {
     /// <summary>Fixed texts, codes and lists of the app.</summary>
@@ -7,6 +10,9 @@
         {
             /// <summary>"yes" when the API status check runs before sign-in; set from the manifest at start.</summary>
             public static string APIMStatusCheckRequired { get; set; } = "no";
+
+            /// <summary>True when <see cref="APIMStatusCheckRequired"/> says yes, in any letter case and with or without stray spaces.</summary>
+            public static bool IsAPIMStatusCheckRequired => IsSameCode(APIMStatusCheckRequired, "yes");
         }
 
         public static class ErrorCodes
@@ -33,6 +39,15 @@
             {
                 "E-221 AT", "E-221-8T", "RTOUE47", "REV-47", "REV47"
             };
+
+            /// <summary>
+            /// True when the rate code is one of <see cref="ResNonDemandRates"/>;
+            /// letter case, spaces and hyphens make no difference.
+            /// </summary>
+            public static bool IsResNonDemandRate(string rateCode)
+            {
+                return ContainsCode(ResNonDemandRates, rateCode);
+            }
         }
 
         public static class RegistrationConstants
@@ -53,11 +68,23 @@
         {
             public const string UnknownCauseMsg = "The cause is being investigated.";
 
-            /// <summary>Crew statuses (lower case) that are shown on the outage card.</summary>
+            /// <summary>
+            /// Crew statuses (lower case) that are shown on the outage card.
+            /// Use <see cref="IsAllowedOutageCrewStatus"/> to check a status that may be spelled differently.
+            /// </summary>
             public static readonly string[] AllowedOutageCrewStatus =
             {
                 "assigned", "dispatched", "en route", "enroute", "on site", "onsite", "restoring"
             };
+
+            /// <summary>
+            /// True when the crew status is one of <see cref="AllowedOutageCrewStatus"/>;
+            /// letter case, spaces and hyphens make no difference.
+            /// </summary>
+            public static bool IsAllowedOutageCrewStatus(string crewStatus)
+            {
+                return ContainsCode(AllowedOutageCrewStatus, crewStatus);
+            }
 
             /// <summary>Headings of the outage tips; <see cref="OutageTipsDetails"/>[i] belongs to heading i.</summary>
             public static readonly List<string> OutageTipsHeadings = new List<string>
@@ -94,5 +121,45 @@
             MonthwiseUsage,
             Yearly
         }
+
+        /// <summary>True when one of the codes is the same as the value, see <see cref="IsSameCode"/>.</summary>
+        private static bool ContainsCode(IEnumerable<string> codes, string value)
+        {
+            foreach (string code in codes)
+            {
+                if (IsSameCode(code, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Compares two whole codes without regard to letter case, white space and hyphens.</summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(CompactCode(first), CompactCode(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The code without white space and hyphens; empty when there is no code.</summary>
+        private static string CompactCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            var compact = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
+        }
     }
 }
